Files whose extension is missing or unknown are only ever recognised as XML or plain text. An extensionless script that opens with an interpreter line, or a C++ header that carries an editor mode comment, is therefore compared as Text even though its opening lines say what it is. Such files should be recognised from those opening lines and reported as that language, still flagged as not matched by extension. Files matched by extension or recognised as XML must keep today's result, and a file that cannot be read or says nothing useful should still come out as Text.

Detection has two stages today. It looks up the explicit language extension, or else the path extension, in the extension table. When that finds nothing, byExtension is set to false and the content decides. The content stage asks a single question: whether XmlChecker.IsContentXmlFile accepts the file. Yes gives Xml and no gives Text, so no other language can come out of that stage.

That is thin for a tool that compares source code. Scripts are routinely stored without an extension, and so are some C++ headers and build descriptions written in Ruby. Many of these state their language at the very top, either in a "#!" line or in an Emacs-style "-*- ... -*-" comment. The present code never looks there, and that is the whole cause of the problem.

The result matters beyond a label. The comparison host factory assigns the detected value to the editor's LanguageType, and the browse action builds a lower-cased file type text from the language's name. A Python script that arrives as Text therefore probably loses its highlighting and is described as text when the user browses for a counterpart.

I want the new step to sit exactly where Text is returned now, after the XML check. Asking the header first would also work for most files, but it could change an answer that is Xml today. By replacing only the Text result, everything that is settled earlier stays settled, and byExtension is already false by then, which is the honest value for a guess made from content.

Adding names such as "python3" to the extension table would not help, because that table is keyed on extensions and an interpreter is not one. Reusing the display-name table is tempting too, but display names are text for people, while interpreter and mode names follow outside conventions. I prefer two small dictionaries, interpreters and modes, both with an ordinal case-insensitive comparer, so that "C++" and "c++" mean the same thing and the current culture has no say.

Take a file called install whose first line is "#!/usr/bin/env python3". Under the present lines it has no extension to match, the XML check presumably says no, and the answer is Text. Under the new lines there is no mode comment, the first line starts with "#!", the word ending in env is passed over, "python3" loses its trailing digit, and "python" maps to LanguageTypes.Python.

The second example is an extensionless header that opens with "// -*- C++ -*-". It also gives Text today, assuming the XML check rejects it. With the change, GetEditorMode takes the text between the two markers, finds no colon in it, and returns "C++", which the mode table maps to Cpp. The longer form "# -*- mode: ruby -*-" has a colon, so the declaration is split on semicolons and only the variable called mode is used, giving Ruby.

The colon handling is needed for a very common line, "# -*- coding: utf-8 -*-". It uses the same markers but declares no mode, so it has to yield an empty string and leave the decision to the interpreter. If the whole declaration were treated as a mode name, the lookup would merely fail, but a line that has both coding and mode would fail as well, and that one should succeed.

When both hints are present, the mode comment wins. Its author wrote it for editors, whereas the interpreter line only says how to start the file. Emacs accepts the comment on the second line when the first one is a "#!" line, and I follow that rule and no more: a second line is consulted only for scripts. An unknown mode does not end the search, because the interpreter is still tried before falling back to Text.

Interpreter lines vary more than they first seem to. The path may use either slash, the program may end in ".exe", and versions come as "perl5.30" as well as "python3". After env there can be options such as -S or assignments such as LANG=C. Skipping words that start with a dash or contain an equals sign covers those forms. An option that takes a separate argument, such as -u NAME, would make NAME the candidate; that most likely misses the table and gives Text, which is no worse than today.

Reading has to be cautious, since this stage also receives files that are not text at all. A binary file may contain no line break for a very long stretch, so I read at most 1024 characters and split those, instead of asking for a line. StreamReader deals with a byte order mark, so a marked UTF-8 script still begins with "#!". Opening with FileShare.ReadWrite lets the read succeed while an editor holds the file open for writing.

Failure must not become a new exception for callers who get Text now. File.Exists returns false for null, empty or malformed paths, which keeps those away from the stream. A file that disappears or is locked between the check and the open raises IOException, and a denied one raises UnauthorizedAccessException; both leave the header empty. An empty header still splits into one empty line, so looking at lines[0] is always safe. How the XML check itself treats an unreadable file is unchanged by this.

The cost is one more short read, and only for files that have already failed both the extension lookup and the XML check. The comment on the content stage has to be corrected as well, since it says anything that is not XML gives Text. Its promise that None and Custom never come out still holds, because neither new table contains them. Some newly detected languages may be missing from the language chooser's list; I still have to check how it shows them, though the same question already applies to files of those languages matched by extension.

Tests should pin the two examples above, a script whose second line carries only a coding declaration, a mode that overrides an interpreter, and "#!/bin/sh -e" giving Shell. They should also assert that byExtension is false in every one of those cases. On the other side, a file with a known extension and a contradicting first line must keep its extension's language, and an empty file, a missing file and one with an unknown interpreter must all give Text.

@@ -1,13 +1,15 @@
 /*
  * Maps languages to file extensions and display names, and picks a language for a compared file.
  * Detection looks up the file's explicit language extension, or else its path extension, in the
- * extension table. When nothing matches, the file content is checked for XML, with Text as the
- * fallback. The name table is read in both directions and also feeds the lazily cached,
+ * extension table. When nothing matches, the file content is checked for XML, then its opening
+ * lines for an editor mode comment or a "#!" interpreter line, with Text as the fallback.
+ * The name table is read in both directions and also feeds the lazily cached,
  * fixed-order name list. A language's default extension is the first entry of its list.
  */
 using Devart.FileCompare;
 using Devart.Shell;
 using Devart.Shell.Compare;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +21,12 @@
     /// </summary>
     private static List<LanguageTypes> orderedLanguages;
     private static List<string> languageNames;
+
+    /// <summary>
+    /// How many characters are read when the opening lines are examined. A binary file may hold no
+    /// line break at all, so the read is bounded by length.
+    /// </summary>
+    private const int HeaderLength = 1024;
 
     /// <summary>
     /// Lower-cased extensions are matched against these lists during detection, and the first entry
@@ -88,6 +96,44 @@
         { StringLookup.Get(-326484349), LanguageTypes.Markdown }
     };
 
+    /// <summary>
+    /// Programs that a "#!" line can name, without directory, version number or ".exe".
+    /// </summary>
+    private static readonly Dictionary<string, LanguageTypes> interpreters = new Dictionary<string, LanguageTypes>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "sh", LanguageTypes.Shell },
+        { "bash", LanguageTypes.Shell },
+        { "dash", LanguageTypes.Shell },
+        { "ksh", LanguageTypes.Shell },
+        { "zsh", LanguageTypes.Shell },
+        { "python", LanguageTypes.Python },
+        { "perl", LanguageTypes.Perl },
+        { "ruby", LanguageTypes.Ruby },
+        { "php", LanguageTypes.Php },
+        { "node", LanguageTypes.JavaScript },
+        { "nodejs", LanguageTypes.JavaScript }
+    };
+
+    /// <summary>
+    /// Mode names that a "-*- ... -*-" comment can declare.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageTypes> modes = new Dictionary<string, LanguageTypes>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "c", LanguageTypes.Cpp },
+        { "c++", LanguageTypes.Cpp },
+        { "csharp", LanguageTypes.CSharp },
+        { "java", LanguageTypes.Java },
+        { "js", LanguageTypes.JavaScript },
+        { "javascript", LanguageTypes.JavaScript },
+        { "python", LanguageTypes.Python },
+        { "ruby", LanguageTypes.Ruby },
+        { "perl", LanguageTypes.Perl },
+        { "php", LanguageTypes.Php },
+        { "sh", LanguageTypes.Shell },
+        { "shell-script", LanguageTypes.Shell },
+        { "sql", LanguageTypes.Sql }
+    };
+
     public static LanguageTypes[] GetOrderedLanguages()
     {
         // The list holds 12 languages. Sql, Python, Ruby, Batch, Shell, Json, Markdown and Custom
@@ -161,13 +207,37 @@
             }
         }
         byExtension = false;
-        // With no extension or an unknown one, the content decides: XML content gives Xml and
-        // anything else gives Text. The result is therefore never None or Custom.
+        // With no extension or an unknown one, the content decides: XML content gives Xml,
+        // otherwise the opening lines may name a language, and anything else gives Text. Neither
+        // header table holds None or Custom, so the result is never one of those.
         if (!XmlChecker.IsContentXmlFile(file.File))
         {
-            return LanguageTypes.Text;
+            return DetectLanguageFromHeader(file.File);
         }
         return LanguageTypes.Xml;
+    }
+
+    private static LanguageTypes DetectLanguageFromHeader(string path)
+    {
+        string[] lines = ReadHeaderLines(path);
+        bool isScript = lines[0].StartsWith("#!", StringComparison.Ordinal);
+        // The mode comment belongs on the first line, or on the second when the first is "#!".
+        string mode = GetEditorMode(lines[0]);
+        if (mode.Length == 0 && isScript && lines.Length > 1)
+        {
+            mode = GetEditorMode(lines[1]);
+        }
+        // A mode is written for editors, so it wins over the interpreter.
+        LanguageTypes language;
+        if (modes.TryGetValue(mode, out language))
+        {
+            return language;
+        }
+        if (isScript && interpreters.TryGetValue(GetInterpreter(lines[0]), out language))
+        {
+            return language;
+        }
+        return LanguageTypes.Text;
     }
 
     public static LanguageTypes GetLanguageByName(string name)
@@ -212,4 +282,80 @@
         }
         return StringLookup.Get(-326491790);
     }
+
+    private static string GetEditorMode(string line)
+    {
+        const string marker = "-*-";
+        int start = line.IndexOf(marker, StringComparison.Ordinal);
+        int end = start < 0 ? -1 : line.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return string.Empty;
+        }
+        start += marker.Length;
+        string declaration = line.Substring(start, end - start).Trim();
+        // Without a colon the whole declaration is the mode, as in "-*- C++ -*-".
+        if (declaration.IndexOf(':') < 0)
+        {
+            return declaration;
+        }
+        // Otherwise it is a list such as "mode: ruby; coding: utf-8", which may lack a mode.
+        foreach (string variable in declaration.Split(';'))
+        {
+            int colon = variable.IndexOf(':');
+            if (colon >= 0 && string.Equals(variable.Substring(0, colon).Trim(), "mode", StringComparison.OrdinalIgnoreCase))
+            {
+                return variable.Substring(colon + 1).Trim();
+            }
+        }
+        return string.Empty;
+    }
+
+    private static string GetInterpreter(string line)
+    {
+        foreach (string word in line.Substring(2).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = word.Substring(word.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            // "env" only starts the real interpreter, which follows its options and assignments.
+            if (name == "env" || word[0] == '-' || word.IndexOf('=') >= 0)
+            {
+                continue;
+            }
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            // "python3" and "perl5.30" are looked up as "python" and "perl".
+            return name.TrimEnd("0123456789.".ToCharArray());
+        }
+        return string.Empty;
+    }
+
+    private static string[] ReadHeaderLines(string path)
+    {
+        string header = string.Empty;
+        if (File.Exists(path))
+        {
+            try
+            {
+                // Sharing for writing lets the read succeed while an editor has the file open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    char[] buffer = new char[HeaderLength];
+                    header = new string(buffer, 0, reader.ReadBlock(buffer, 0, buffer.Length));
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file names no language; the empty header leads to Text.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+        // Split always gives at least one element, even for an empty header.
+        return header.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
 }
